The proxy tests repeat the same two awkward patterns. About eight assertions cast the out parameter straight to object[]. If the server ever returns something else, the test stops with a bare cast error that shows neither the expected nor the actual value. The Dispose test also has a block of private reflection that forces a channel into Faulted, wedged into the middle of the test body. Checking returned arrays should be uniform and give readable failures. Forcing the fault should live in one documented place so the test reads as its scenario. No existing check may be weakened.

Most tests in this fixture call a proxy method that hands back an out parameter. They then compare it against an expected array with `Assert.Equal(new object[] { ... }, (object[])data_out)`. That exact shape appears in the ProgramLogin test, twice in the Generic test, and in the BuscarPathProgramaArreglo, EjecutarSQL, DiviPol and reconnection tests. Every occurrence repeats the same cast and relies on it silently to check the type.

The cast is the weak part. When `data_out` is not an object array, for instance a plain string after a change on the stub side, the cast throws an InvalidCastException before Assert.Equal runs. The failure then names neither the expected array nor what actually came back, only that a cast failed on some line. When `data_out` is an object array with different contents, Assert.Equal already gives a good message. So the readable path exists only for the case that matters least.

The plan is to route all of these comparisons through one private static helper next to `Conectar` and `Ingresar`. I will call it `DatosIguales(object[] esperado, object data_out)`. Inside, it uses `Assert.IsAssignableFrom<object[]>(data_out)` to obtain the array and passes the result to `Assert.Equal(esperado, ...)`. IsAssignableFrom returns the value already typed, so the helper stays a single statement. When the type is wrong it fails with an xunit message that names object[] as expected and the actual type.

I choose IsAssignableFrom rather than IsType on purpose. The existing cast accepts any array that is assignable to object[], including covariant ones such as a string[]. IsType would demand the exact runtime type object[] and could start failing where the current cast passes. That would change what the tests accept. IsAssignableFrom matches the cast's acceptance rule for every non-null value, so no data that passes today can fail after the change.

Two inputs show the difference. If `data_out` is `new object[] { "ana" }`, the old cast yields the same array, Assert.Equal passes, and the helper passes too. If `data_out` is the string "ana", the old line throws InvalidCastException from the cast. The helper fails instead with an IsAssignableFrom assertion stating object[] against System.String.

A null `data_out` fails under both. The cast turns null into a null array and Assert.Equal against `new object[] { "ana" }` fails. The helper fails one step earlier at the type check. No check is loosened by this.

The second duplication is smaller but noisier. The Dispose test builds a `BindingFlags` value and reads the private field `com` from the proxy. It fetches the RealProxy behind that channel, reads its private `channel` field and invokes the non-public `CommunicationObject.Fault` on it. All of that sits in the middle of a scenario about Dispose choosing Close or Abort.

The comments there already say the trick exists because Mono's WCF never moves a channel into Faulted on its own, and that it depends on private names. That is knowledge about the test infrastructure, not about Dispose. It belongs in one named place. I will move it into a second helper, `FallarCanal(AppServerProxy proxy)`, which performs the reflection and returns the IClientChannel so the caller can observe its State.

The comment about the private names moves into that helper, where it stays true, because the names it lists are exactly the ones the helper reads. In the test body I keep the Spanish comment explaining why the channel is failed by hand. The test then reads as login, fail the channel, assert Faulted, dispose, assert Closed.

I considered having `FallarCanal` assert `CommunicationState.Faulted` itself. I keep that assertion in the test instead. The Faulted-then-Closed pair is the point of the test: it proves Dispose took the Abort branch from a genuinely faulted state. Hiding half of that pair inside a helper would make the test harder to read.

The `privado` local disappears from the test because only the reflection used it. The helper declares its own copy with the same flags, NonPublic and Instance. The field lookups stay the same, so the behaviour of the fault injection is identical. The `using` directives for System.Reflection, System.Runtime.Remoting and the proxies namespace are still needed, now by the helper.

Several comments next to the comparisons keep their wording. Among them are the note that DBNull is sent as { "" } in the Generic test and the note that the new session has no empresa in the reconnection test. They describe the expected values, which do not change. The expected arrays themselves are copied unchanged into the helper calls, including `new object[] { null, "select 2" }` and `new object[] { "" }`.

The comparisons that are not about `data_out` stay as they are. These include the int returns, the error strings, the AS_GetRecords byte arrays and the MIDAS values. They do not go through an object[] cast and gain nothing from the helper. Forcing them through it would change what they check. The public surface of the fixture and its port constant are untouched, and no test changes its name.

@@ -55,6 +55,22 @@
             return proxy;
         }
         
+        // Compara el arreglo devuelto en un parametro out; si no es un arreglo la falla dice que llego
+        private static void DatosIguales(object[] esperado, object data_out) {
+            Assert.Equal(esperado, Assert.IsAssignableFrom<object[]>(data_out));
+        }
+        
+        // Pone en Faulted el canal detras del proxy y lo devuelve para observar su estado
+        private static IClientChannel FallarCanal(AppServerProxy proxy) {
+            BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
+            // This depends on private names: the field com, the remoting proxy's channel field and
+            // CommunicationObject.Fault. Renaming any of them breaks the tests that use it.
+            IClientChannel com = (IClientChannel)typeof(AppServerProxy).GetField("com", privado).GetValue(proxy);
+            RealProxy real = RemotingServices.GetRealProxy(com);
+            typeof(CommunicationObject).GetMethod("Fault", privado).Invoke(real.GetType().GetField("channel", privado).GetValue(real), null);
+            return com;
+        }
+        
         [Fact]
         public void ProgramLogin_devuelve_codigo_datos_y_error_del_servidor() {
             using (AppServerProxy proxy = Conectar()) {
@@ -63,7 +79,7 @@
                 Assert.Equal(1, proxy.ProgramLogin(new object[] { "", "clave" }, out data_out, out txtError));
                 Assert.Equal("Usuario requerido", txtError);
                 Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana", "clave" }, out data_out, out txtError));
-                Assert.Equal(new object[] { "ana" }, (object[])data_out);
+                DatosIguales(new object[] { "ana" }, data_out);
                 Assert.Equal("", txtError);
             }
         }
@@ -83,10 +99,10 @@
             using (AppServerProxy proxy = Ingresar("ana")) {
                 object data_out;
                 Assert.Equal(2, proxy.Generic(new object[] { "a", 7 }, out data_out));
-                Assert.Equal(new object[] { "a", 7 }, (object[])data_out);
+                DatosIguales(new object[] { "a", 7 }, data_out);
                 // DBNull is sent as { "" }, so the stub echoes one element.
                 Assert.Equal(1, proxy.Generic(DBNull.Value, out data_out));
-                Assert.Equal(new object[] { "" }, (object[])data_out);
+                DatosIguales(new object[] { "" }, data_out);
             }
         }
         
@@ -113,7 +129,7 @@
             using (AppServerProxy proxy = Ingresar("ana")) {
                 object data_out;
                 proxy.BuscarPathProgramaArreglo(new object[] { "NOM001", "CON002" }, "-x", "A", "ana", out data_out);
-                Assert.Equal(new object[] { "NOM001.exe -x", "CON002.exe -x" }, (object[])data_out);
+                DatosIguales(new object[] { "NOM001.exe -x", "CON002.exe -x" }, data_out);
             }
         }
         
@@ -131,7 +147,7 @@
                 string stError;
                 proxy.AsignaEmpresa(new object[] { "EMP9" });
                 Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 1" }, out data_out, out stError));
-                Assert.Equal(new object[] { "EMP9", "select 1" }, (object[])data_out);
+                DatosIguales(new object[] { "EMP9", "select 1" }, data_out);
                 Assert.Equal(1, proxy.EjecutarSQL(new object[] { "" }, out data_out, out stError));
                 Assert.Equal("Sentencia vacia", stError);
             }
@@ -143,7 +159,7 @@
                 object data_out;
                 string stError;
                 Assert.Equal(0, proxy.DiviPol(new object[] { "05", "001" }, out data_out, out stError));
-                Assert.Equal(new object[] { "05", "001" }, (object[])data_out);
+                DatosIguales(new object[] { "05", "001" }, data_out);
             }
         }
         
@@ -209,7 +225,7 @@
                 // EjecutarSQL reconnects and logs in again; the new session has no empresa, hence
                 // the null.
                 Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 2" }, out data_out, out stError));
-                Assert.Equal(new object[] { null, "select 2" }, (object[])data_out);
+                DatosIguales(new object[] { null, "select 2" }, data_out);
                 // BuscarFechaServidor does not reconnect and reports the inactivity text.
                 COMException error = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
                 Assert.Contains("El tiempo de inactividad ha sido superado", error.Message);
@@ -225,12 +241,7 @@
             Assert.Throws<COMException>(() => proxy.GenerarRMT(new object[] { 1 }));
             // El WCF de Mono nunca pone un canal en Faulted: se falla a mano el canal detras del proxy
             AppServerProxy fallido = Ingresar("ana");
-            BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
-            // This depends on private names: the field com, the remoting proxy's channel field and
-            // CommunicationObject.Fault. Renaming any of them breaks the test.
-            IClientChannel com = (IClientChannel)typeof(AppServerProxy).GetField("com", privado).GetValue(fallido);
-            RealProxy real = RemotingServices.GetRealProxy(com);
-            typeof(CommunicationObject).GetMethod("Fault", privado).Invoke(real.GetType().GetField("channel", privado).GetValue(real), null);
+            IClientChannel com = FallarCanal(fallido);
             Assert.Equal(CommunicationState.Faulted, com.State);
             fallido.Dispose();
             // Dispose took the Abort branch, which leaves the channel Closed.
